The beam and slab reinforcement overview presents every headed anchor bar as straight: L2 and the bend column always read "-", even for the two anchor types that the corbel table treats as bent bars with a 15d bend. The overview should show for those types that a second leg exists and what the bend is, in both layers, while lengths stay open. Otherwise readers may order or detail the wrong bar shape.

The overview for beams and slabs writes its anchor rows with fixed cells: "..." for L1, then "-" for L2 and "-" for D, whatever results.VHSCCS.EVNODORType holds. The last cell still prints the type and diameter, so a row can name a bent anchor while its shape columns say there is no second leg and no bend. The corbel table does make the distinction: its comp flag is true for two type names, and those rows get X and Y leg lengths and "15d". The knowledge exists, but only as a local condition in that one method.

I want the overview to follow the same rule without holding a second copy of the type names. A small private static predicate, IsBentAnchorType, takes over the comparison, the corbel method sets comp from it, and the overview asks the same question. Copying the condition would be shorter, but then a further bent type could be added to one table and forgotten in the other. The comparison stays exact, so the corbel rows keep the values they get today.

For L2 I use "..." and not the calculated leg. The corbel rows take that leg from YHSCBG, but the overview deliberately leaves L1 open, and printing one firm length beside an open one would suggest a precision this table does not claim. I would also have to check that YHSCBG is meaningful for a beam or slab, which I can't take for granted. The bend is different: "15d" is a property of the bar shape in the corbel table and depends on no length, so it can be stated outright.

Take type "EVNODOR-H-G" with DA 16. At present the layer 1 row ends in "...", "-", "-", "EVNODOR-H-G-16"; with the change it ends in "...", "...", "15d", "EVNODOR-H-G-16". When nLayer is 2, the second row changes in the same way, since both rows use the same two cell values. Any type outside the two names still gives "...", "-", "-". Each row keeps its eight cells, so it still fits the header, and the new texts are no longer than ones the corbel table already puts in those columns. The summary of the overview method needs a few words too, because it should say when the second leg and the bend appear.

A test should pin the overview rows for one bent type and one straight type, with one and with two layers, checking the L2 and D cells and the row length. It should also cover both bent names, and confirm that a corbel row for a bent type still carries its leg lengths and "15d", since that method now relies on the shared predicate. A type that differs only in letter case counts as straight, exactly as the corbel condition treats it today, and I leave that alone.

@@ -34,9 +34,9 @@
             // passed to WriteTableBlock.
             List<string> header = new List<string> { GeneralResource.RSReimforcement, "Ø [mm]", GeneralResource.RSCount, GeneralResource.RSReSection, "L1 [mm]", "L2 [mm]", "D", GeneralResource.RSRemark };
             List<List<string>> cells = new List<List<string>>();
-            // Only these two anchor types are bent bars, so only they get the X/Y leg lengths and
-            // a 15d bend. All other types give one straight length L_EVNODOR with no L2 and no bend.
-            bool comp = results.VHSCCS.EVNODORType == "EVNODOR-H-G" || results.VHSCCS.EVNODORType == "HBS-05-SG";
+            // Only bent anchor types get the X/Y leg lengths and a 15d bend. All other types give
+            // one straight length L_EVNODOR with no L2 and no bend.
+            bool comp = IsBentAnchorType(results.VHSCCS.EVNODORType);
             // The first-type row uses nEVNODOR1 as is, while the second-type row below doubles its
             // count for a double corbel.
             List<string> line1 = new List<string> { GeneralResource.RSAnchorBarHeaded + " 1. " + GeneralResource.RSLayer, results.VHSCCS.DA.ToString("#"), results.VCD.nEVNODOR1.ToString(), "1", comp ? results.VHSCCS.XHSCBG.ToString("#") : results.VHSCCS.L_EVNODOR.ToString("F0"), comp ? results.VHSCCS.YHSCBG.ToString("#") : "-", comp ? "15d" : "-", $"{results.VHSCCS.EVNODORType}-{results.VHSCCS.DA}" };
@@ -334,7 +334,18 @@
         }
 
         /// <summary>
-        /// Simplified table for beams and slabs. Anchor lengths are shown as "...", a single
+        /// Tells whether the anchor type is a bent bar with two legs and a 15d bend. All other
+        /// types are straight bars. The corbel table and the beam/slab overview both use this, so
+        /// a new bent type has to be added only here.
+        /// </summary>
+        private static bool IsBentAnchorType(string anchorType)
+        {
+            return anchorType == "EVNODOR-H-G" || anchorType == "HBS-05-SG";
+        }
+
+        /// <summary>
+        /// Simplified table for beams and slabs. Anchor lengths are shown as "...". Bent anchor
+        /// types also show "..." for the second leg and their 15d bend. A single
         /// vertical row covers the minimum shear reinforcement, and anchor-head rows count 1 with
         /// no double-corbel factor. The content is wrapped in raw Paragraph/Figure markup on sb,
         /// and the closing tags at the end must stay paired with these openings.
@@ -346,11 +357,16 @@
             WriteFLine(Resources.GeneralResource.RSReOverview, "Black", true, "", "14", false);
             List<string> header = new List<string> { GeneralResource.RSReimforcement, "Ø [mm]", GeneralResource.RSCount, GeneralResource.RSReSection, "L1 [mm]", "L2 [mm]", "D", GeneralResource.RSRemark };
             List<List<string>> cells = new List<List<string>>();
-            List<string> line1 = new List<string> { GeneralResource.RSAnchorBarHeaded + " 1. " + GeneralResource.RSLayer, results.VHSCCS.DA.ToString("#"), results.VCD.nEVNODOR1.ToString(), "1", "...", "-", "-", $"{results.VHSCCS.EVNODORType}-{results.VHSCCS.DA}" };
+            // A bent anchor has a second leg, whose length is left open like L1. Straight anchors
+            // have neither L2 nor a bend.
+            bool tBent = IsBentAnchorType(results.VHSCCS.EVNODORType);
+            string tAnchorL2 = tBent ? "..." : "-";
+            string tAnchorBend = tBent ? "15d" : "-";
+            List<string> line1 = new List<string> { GeneralResource.RSAnchorBarHeaded + " 1. " + GeneralResource.RSLayer, results.VHSCCS.DA.ToString("#"), results.VCD.nEVNODOR1.ToString(), "1", "...", tAnchorL2, tAnchorBend, $"{results.VHSCCS.EVNODORType}-{results.VHSCCS.DA}" };
             cells.Add(line1);
             if (results.VHSCCS.nLayer == 2)
             {
-                line1 = new List<string> { GeneralResource.RSAnchorBarHeaded + " 2. " + GeneralResource.RSLayer, results.VHSCCS.DA.ToString("#"), results.VCD.nEVNODOR2.ToString(), "1", "...", "-", "-", $"{results.VHSCCS.EVNODORType}-{results.VHSCCS.DA}" };
+                line1 = new List<string> { GeneralResource.RSAnchorBarHeaded + " 2. " + GeneralResource.RSLayer, results.VHSCCS.DA.ToString("#"), results.VCD.nEVNODOR2.ToString(), "1", "...", tAnchorL2, tAnchorBend, $"{results.VHSCCS.EVNODORType}-{results.VHSCCS.DA}" };
                 cells.Add(line1);
             }
 
